A settings row can hold the id of a printer that is no longer in the Printer table. The repair migration fixes only rows with no selection at all, so such a row still refers to a missing printer afterwards. Rows like that should end up on an existing printer too, the same one the unselected rows get. Rows with a valid selection must keep it.

The repair takes the first entry of printersList as its target and then runs one UPDATE whose WHERE clause matches SelectedPrinterId against the text of Guid.Empty. That covers rows where nothing was ever chosen. Any other value is treated as a real choice, although nothing checks that a printer with that id exists. A row that refers to a vanished printer is just as broken as an empty one, and it passes through untouched.

Suppose printersList holds one printer with id 22222222-2222-2222-2222-222222222222, and three settings rows select Guid.Empty, 11111111-1111-1111-1111-111111111111 and the 2222 id. Under the present statement only the first row changes, and the second still points at the 1111 printer, which does not exist. With the new behaviour the first two rows both end on the 2222 id. The third is already right, is not among the missing ids, and no statement matches it.

Both lists are already in memory, so I can take the selected ids, subtract the known printer ids with Except, and redirect what remains. Except also removes duplicates, so ten rows sharing one missing id cost one statement. A single UPDATE with a NOT IN subquery would be shorter, but it would compare the stored values of two columns with each other, and a difference in how the ids are written could make a valid choice look missing. Comparing Guid values avoids that risk. The write then uses the same quoted text comparison as today, so it rests on no new assumption about storage; if some id were stored in another textual form, the statement would simply match nothing.

I keep the Guid.Empty update as its own unconditional step and filter that value out of the missing ids, so unselected rows are handled exactly as they are now. Since both cases need the same statement with a different old id, I move it into a small private method that takes the old and the new id. The target stays the first printer for both groups, because a missing printer gives no hint about which replacement would be better. The summary at the top speaks only of rows without a selection, and the comment above the update says only Guid.Empty rows change, so both need new wording.

A test should pin down the three-row example, two rows sharing one missing id, and a table where every selection is valid and nothing changes. One limit remains: a database that has already been through this migration probably will not run it again, so the wider repair most likely reaches only those that have yet to do so. That still has to be checked against how migrations are tracked.

@@ -1,6 +1,6 @@
 /*
- * Points settings rows that have no printer selected at an existing printer. It clears the Printer
- * table when there are no settings rows at all.
+ * Points settings rows that have no printer selected, or whose selected printer no longer exists,
+ * at an existing printer. It clears the Printer table when there are no settings rows at all.
  */
 using ralsaLio.Services;
 using Velsara.Common.Migration;
@@ -44,10 +44,29 @@
             // database returns.
             var printerId = printersList.First().Id;
 
-            // Only rows whose SelectedPrinterId equals Guid.Empty in its string form are changed;
-            // rows already pointing at a printer keep their choice.
-            Connection.Execute($"UPDATE {SettingsTable} SET {nameof(TmpSettings.SelectedPrinterId)} = '{printerId}' " +
-                               $"WHERE {nameof(TmpSettings.SelectedPrinterId)} = '{Guid.Empty}';");
+            // Rows without any selection hold Guid.Empty.
+            ReplaceSelectedPrinter(Guid.Empty, printerId);
+
+            // Rows can also hold the id of a printer that is not in the Printer table. The ids are
+            // compared as Guid values here, so rows pointing at an existing printer keep their choice.
+            // Except returns each missing id only once, even if several rows share it.
+            var missingPrinterIds = globalSettings
+                .Select(settings => settings.SelectedPrinterId)
+                .Except(printersList.Select(printer => printer.Id))
+                .Where(id => id != Guid.Empty)
+                .ToList();
+
+            foreach (var missingPrinterId in missingPrinterIds)
+            {
+                ReplaceSelectedPrinter(missingPrinterId, printerId);
+            }
+        }
+
+        // Changes every settings row whose SelectedPrinterId equals oldPrinterId in its string form.
+        private void ReplaceSelectedPrinter(Guid oldPrinterId, Guid newPrinterId)
+        {
+            Connection.Execute($"UPDATE {SettingsTable} SET {nameof(TmpSettings.SelectedPrinterId)} = '{newPrinterId}' " +
+                               $"WHERE {nameof(TmpSettings.SelectedPrinterId)} = '{oldPrinterId}';");
         }
 
         private class TmpSettings
